When CreateDevice returns null, the caller cannot tell why. The path may lack the marker, the session's ErrorCode() may have returned null, or the device may have been neither supported nor answered. These cases call for different responses, because the first means the path is of no interest, while the other two concern a device that was actually tried. A caller should be able to ask for the cause of a null result, together with the four-character code read from the path. Existing CreateDevice calls must keep compiling and must return or throw exactly what they do today.

CreateDevice has three different ways of returning null. It returns null at once when IndexOf gives -1, which means the marker is not in the path. It returns null when result.ErrorCode() is null. It also sets result to null when both IsSupported() and IsAnswered() are false. The header comment lists these three meanings, but the return value carries none of them.

The distinction matters because the cases say different things about the hardware. A missing marker means that no session was built, so the path is probably some unrelated device. In the other two cases a session was built and questioned, and it failed at a particular check. Someone working out why a device does not appear needs to know which check failed, and today the only way is to step through the method.

The four-character code is lost in the same way. It is read into the local variable text, and nothing hands it back. If a device is refused, the code is the most useful fact about it, because it is what the factory goes by when it picks a session class. A caller could repeat the marker search and the 13-character offset itself, but then the path layout would be known in two places. I want the factory to return what it has already read.

I add a longer CreateDevice overload with two out parameters, one for the cause and one for the code. The cause is a nested enum, Rejection, with the values None, MissingMarker, NoErrorCode and NotAccepted. Nesting it in DeviceFactory keeps its short name out of the global namespace and places it beside the checks it describes. The return value keeps its present meaning, so a session is still a session and null is still null.

The obvious alternative is a property on the factory that remembers the last rejection. DeviceManager keeps one DeviceFactory in a readonly field, so such a property would be easy to reach. However, its value would belong to whichever call ran last, and a second call between the first one and the read would overwrite it. Out parameters tie the cause to the call that produced it and leave the factory without state of its own.

Throwing an exception for each cause would be worse. A path without the marker is an ordinary result when paths are tried one after another, and present callers are entitled to a null there. Three exception types, or one with a cause inside, would force every such caller to catch something. An enum is enough, because the cases are few and fixed by the method's own control flow.

The present three-parameter overload becomes a thin wrapper that calls the longer one and ignores both out values. Its signature does not change, so calls to it compile as before. The checks run in the same order with the same conditions, so the result for any path is the same as today. Having a single method body also means that the reported cause cannot drift away from the decision that was really taken.

Inside the longer overload I assign rejection at each exit instead of giving it a default at the top. C# refuses to compile a method that can return without assigning an out parameter. If someone later adds another early return, the compiler will therefore demand a cause for it. With a default of None at the top, a new rejection could be reported by mistake as a success.

Take a path in which the marker does not occur. Under the present lines num is -1 and the caller gets null. Under the new lines the caller still gets null, but rejection is MissingMarker and productCode is null, because no code was read. Now take a path with the marker at index 20 and the characters "12ab" at indices 33 to 36, and suppose the session has a non-null ErrorCode() but is neither supported nor answered. Today that is also a bare null. With the longer overload it is null with NotAccepted and "12ab".

The code is returned as it is written in the path, so "12ab" stays in lower case. I prefer that to an uppercased copy, since the caller may want to match it against the path itself, and the doc comment says so. It is also filled in when a session is accepted. That costs nothing, and a caller can then record which code led to a working device as well as which one was refused.

A path that contains the marker but ends too soon still makes Substring throw ArgumentOutOfRangeException. With the marker at index 20 and a total length of 35, for example, the call asks for four characters from index 33 and only two are left. Turning that into a fourth cause would be tempting, but the existing overloads would then return null where they throw today. I leave the exception alone and mention it in the comment on the new overload.

Tests should pin down each exit by its pair of out values: MissingMarker with a null code, NoErrorCode and NotAccepted with the code from the path, and None with a returned session. One more test should check that the shorter overload returns null for the same rejected paths, and another that the truncated path still throws. The marker case needs no device at all. The others probably need a session whose answers can be controlled, and how easily that can be arranged still has to be checked. Whether DeviceManager should start using the cause is a separate decision.

@@ -2,7 +2,8 @@
  * Chooses a DeviceSession subclass from a four-character code read out of the device path. It
  * keeps the session only if it reports itself supported or answered, and it can scan extra paths.
  * A null result means the path lacks the marker, ErrorCode() returned null, or the device was
- * rejected.
+ * rejected. The CreateDevice overload with out parameters tells these cases apart and also hands
+ * back the code that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 internal sealed class DeviceFactory
 {
+    /// <summary>
+    /// Why CreateDevice returned null. The causes are listed in the order the checks run.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>
+        /// Nothing was rejected; a session was returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The path lacks the marker, so no code was read and no session was built.
+        /// </summary>
+        MissingMarker,
+
+        /// <summary>
+        /// A session was built, but its ErrorCode() returned null.
+        /// </summary>
+        NoErrorCode,
+
+        /// <summary>
+        /// The session passed the ErrorCode() check but is neither supported nor answered.
+        /// </summary>
+        NotAccepted
+    }
+
     public DeviceFactory()
     {
     }
@@ -22,19 +49,46 @@
         return CreateDevice(devicePath, null, name);
     }
 
+    /// <summary>
+    /// For callers that do not need the cause of a null result.
+    /// </summary>
     public IHidTelephonyHost CreateDevice(string devicePath, string[] devicePaths, string name)
+    {
+        Rejection rejection;
+        string productCode;
+        return CreateDevice(devicePath, devicePaths, name, out rejection, out productCode);
+    }
+
+    /// <summary>
+    /// Creates the session for a device path and reports why there is none when it returns null.
+    /// A path that has the marker but ends before the code is complete still throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="devicePath">The path that is searched for the marker and the code.</param>
+    /// <param name="devicePaths">Extra paths to scan once the session is accepted, or null.</param>
+    /// <param name="name">The name handed to the session.</param>
+    /// <param name="rejection">The check that failed, or None if a session is returned.</param>
+    /// <param name="productCode">
+    /// The four-character code as written in the path, or null if the marker is missing. It is
+    /// set for accepted sessions too.
+    /// </param>
+    public IHidTelephonyHost CreateDevice(string devicePath, string[] devicePaths, string name,
+        out Rejection rejection, out string productCode)
     {
         // The search ignores case, and a path without the marker returns null before any session
         // is built.
         var num = devicePath.IndexOf(ResourceStrings.GetString(-1914570157), StringComparison.InvariantCultureIgnoreCase);
         if (num == -1)
         {
+            rejection = Rejection.MissingMarker;
+            productCode = null;
             return null;
         }
         // The code starts 13 characters after the start of the marker. For example, a marker at
         // index 20 gives characters 33 to 36. A path that ends sooner makes Substring throw
         // ArgumentOutOfRangeException.
         var text = devicePath.Substring(num + 13, 4);
+        productCode = text;
         DeviceSession result;
         string a;
         int num2;
@@ -87,12 +141,15 @@
         {
             result = new DeviceSession(devicePath, name);
         }
+        // Every exit sets its own cause, so the compiler catches a new exit that forgets to.
         if (result.ErrorCode() == null)
         {
+            rejection = Rejection.NoErrorCode;
             return null;
         }
         if (result.IsSupported() || result.IsAnswered())
         {
+            rejection = Rejection.None;
             // Only accepted sessions with a non-empty path list are scanned.
             if (devicePaths != null && devicePaths.Length > 0)
             {
@@ -101,6 +158,7 @@
         }
         else
         {
+            rejection = Rejection.NotAccepted;
             result = null;
         }
         return result;
